Every time the red-three creation panel is built fresh, for example after returning from a game, the round slider, the player-count slider and the rule toggles go back to their defaults. Players who always create the same kind of room have to set everything again each time. The panel should remember the round count, player count, show-remaining-cards and bomb-double choices from the last room the player created, including across app restarts, and fall back to the defaults when nothing was saved or the saved round count is no longer offered. The replace-room choice should not be remembered.

Right now Red3Setting is built once per panel object in Start. Its constructor sets roundSlider.value to roundSlider.minValue and playerNumSlider.value to playerNumSlider.minValue, and the toggles keep whatever the prefab has. Reopening a hidden panel reuses the same object, so positions survive a hide and show. When the panel is destroyed, though, the next Open loads the prefab again and everything starts from zero. Loading the play scene after a create probably does destroy it. So a player who creates the same kind of room every session has to drag both sliders and flip the toggles again each time.

I want the choices that went into the last create request to be stored and restored whenever a new Red3Setting is built. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. It also survives app restarts, which matches what a player expects from "remember my last room".

The round slider is only an index into RootData.RedThreeCostList. Storing the index would be fragile. If the server sends a different cost list next session, index 1 could mean a different round count, or point past the end. So I store the GameNum of the chosen entry instead. On load I search the list for an entry with that GameNum and fall back to index 0 when none matches. OnCreateRoom already casts GameNum to int for the request, so I compare and store it the same way.

Example: the cost list holds GameNum 8, 16 and 24, and the player creates a room with the slider at position 1. With the present lines, the next freshly built panel sets the slider to 0 and the round label reads 8. With the new lines, the stored value 16 is found at index 1, the slider goes to 1 and the label reads 16. If the next session's list holds only 10 and 20, 16 is not found, the slider goes to 0 and the label reads 10. That is the same place the present code starts from.

The player-count slider only feeds its label today. The request passes a fixed 5 as its third argument, and I leave that alone. I still store the slider's integer value, because what the player sees should come back. On load I clamp it to the slider's own minValue and maxValue. A stored value from an older prefab with a wider range then cannot put the slider outside its current bounds.

For the toggles I keep showHandCardNum and bombDouble. Both are rule choices a player tends to repeat. I deliberately do not keep replaceCreateRoom. That toggle makes the request replace an existing room, and restoring it silently could make a later create throw away a room the player meant to keep. It should stay at the prefab default every time. When a toggle has no saved key, the load keeps the toggle's current isOn, so a first run looks exactly as it does today.

When do I save? The code offers three points: each slider or toggle change, the close button, or the create request. Saving on every change would also store choices the player was only trying out. Saving in Close would miss a panel destroyed by a scene load without Close being called. Saving in CreateRoomHandlerResult on success would drop the choices when the reply is a diamond shortfall. But that player will probably buy diamonds and want the same room right afterwards. So I save in OnCreateRoom, right before the request goes out, next to where isForOther is cleared. PlayerPrefs.Save is called there so a crash or kill after entering the game does not lose it.

There is a second, quieter weakness in the constructor. The comment says listeners are added first so the value assignments "can" update the labels. But a Unity Slider raises onValueChanged only when the value actually changes. If the prefab's round slider already sits at 0, assigning minValue fires nothing. The round and cost labels then probably keep whatever text the prefab holds. Restoring makes this more visible: a restored value equal to the prefab's starting value would also leave stale text. So after restoring, I call OnRoundValueChanged and OnPlayerNumValueChanged explicitly with the sliders' current values, and I fix the comment to say so.

Calling OnRoundValueChanged directly needs one guard. It indexes RedThreeCostList, and with an empty list it would throw from the constructor, where today an unchanged slider raises no event at all. I only call it when the list has entries. FindRoundIndex on an empty list simply returns 0, so the slider assignment behaves as before.

Reopening a hidden panel does not rebuild Red3Setting, so it does not reload from PlayerPrefs. If the player moved a slider, closed the panel without creating, and reopened it, they still see the moved position. That is what is on screen, and it matches the current comment in Start, which I extend to describe the freshly loaded case. The header comment at the top of the file also gets a sentence about what is kept and what is not.

Nothing a caller passes or receives changes. Open keeps its signature and return value, and the request, its arguments and the reply handling are the same. The only outside effect is new PlayerPrefs keys, all with a Red3Setting prefix so they do not collide with other settings. No server-side format is involved.

A test should pin down four things. Creating with the slider at a given cost entry and then building a new Red3Setting selects the entry with the same GameNum. A saved GameNum missing from the list falls back to index 0. A saved player count outside the slider range is clamped. replaceCreateRoom is never restored. It should also check that both labels are filled on construction even when the restored value equals the slider's starting value, and that construction does not throw with an empty cost list.

@@ -5,6 +5,9 @@
  * flag into Red3Setting and, when the flag is set, offers to share the room. Red3Setting clears
  * that flag on every create, so the reply handler enters the play scene unless a push has set it
  * by the time the reply is handled.
+ * The round count, player count and the show-cards and bomb-double toggles sent with the last
+ * create are kept in PlayerPrefs and restored whenever Red3Setting is built again. The
+ * replace-room toggle is deliberately not kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +66,7 @@
         AddRegistNotifyUpdateUICallback(GameNetwork.Msg_ID.S2C_SEND_ROOM_INFO_ID, UpdateRoomData);
 
         // Built once per panel object, so reopening the panel reuses the same slider and toggle
-        // positions.
+        // positions. A freshly loaded panel restores the choices saved by the last create.
         red3_setting = new Red3Setting(red3Setting);
         
         myDiamond.text = "我拥有的钻石数:  "+PlayerInfo.Diamond;
@@ -143,10 +146,18 @@
         // 代开模式
         private bool isForOther;
 
+        // PlayerPrefs keys for the choices saved by the last create. The round count is stored as
+        // its GameNum rather than its slider index, so a changed cost list cannot shift it.
+        private const string PrefKeyRoundGameNum = "Red3Setting.RoundGameNum";
+        private const string PrefKeyPlayerNum = "Red3Setting.PlayerNum";
+        private const string PrefKeyShowHandCardNum = "Red3Setting.ShowHandCardNum";
+        private const string PrefKeyBombDouble = "Red3Setting.BombDouble";
+
         /// <summary>
         /// Attach runs first because create, guide and both sliders are used only after it.
-        /// Listeners are added before the slider values are assigned, so a value change from those
-        /// assignments can update the labels.
+        /// Listeners are added before the slider values are assigned. The sliders and toggles are
+        /// then restored from the last saved create, and the labels are filled explicitly because
+        /// assigning a slider the value it already has raises no change event.
         /// </summary>
         public Red3Setting(GameObject obj)
         {
@@ -164,8 +175,48 @@
             // positions 0 to 2. Both OnRoundValueChanged and OnCreateRoom cast its value to that
             // index.
             roundSlider.maxValue = RootData.RedThreeCostList.Count - 1;
-            roundSlider.value = roundSlider.minValue;
-            playerNumSlider.value = playerNumSlider.minValue;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Restores the choices saved by the last create. Missing keys keep the defaults: the
+        /// first cost entry, the lowest player count and the toggles as the prefab has them. A
+        /// saved round count that the cost list no longer offers also falls back to the first
+        /// entry, and a saved player count is clamped to the slider's range.
+        /// </summary>
+        void LoadSettings()
+        {
+            int roundIndex = 0;
+            if (PlayerPrefs.HasKey(PrefKeyRoundGameNum))
+                roundIndex = FindRoundIndex(PlayerPrefs.GetInt(PrefKeyRoundGameNum));
+            roundSlider.value = roundIndex;
+
+            float playerNum = playerNumSlider.minValue;
+            if (PlayerPrefs.HasKey(PrefKeyPlayerNum))
+                playerNum = Mathf.Clamp(PlayerPrefs.GetInt(PrefKeyPlayerNum), playerNumSlider.minValue, playerNumSlider.maxValue);
+            playerNumSlider.value = playerNum;
+
+            showHandCardNum.isOn = ReadBool(PrefKeyShowHandCardNum, showHandCardNum.isOn);
+            bombDouble.isOn = ReadBool(PrefKeyBombDouble, bombDouble.isOn);
+
+            // Fill the labels even when the restored values equal the sliders' starting values.
+            // With an empty cost list there is no entry to show, so the round labels stay as they are.
+            if (RootData.RedThreeCostList.Count > 0)
+                OnRoundValueChanged(roundSlider.value);
+            OnPlayerNumValueChanged(playerNumSlider.value);
+        }
+
+        /// <summary>
+        /// Stores the choices being sent, so the next freshly built panel starts from them. The
+        /// replace-room toggle is not stored, so a later create never replaces a room by accident.
+        /// </summary>
+        void SaveSettings()
+        {
+            PlayerPrefs.SetInt(PrefKeyRoundGameNum, (int) RootData.RedThreeCostList[(int) roundSlider.value].GameNum);
+            PlayerPrefs.SetInt(PrefKeyPlayerNum, (int) playerNumSlider.value);
+            PlayerPrefs.SetInt(PrefKeyShowHandCardNum, showHandCardNum.isOn ? 1 : 0);
+            PlayerPrefs.SetInt(PrefKeyBombDouble, bombDouble.isOn ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
 
@@ -183,6 +234,18 @@
             consumValue.text = "(消耗钻石x" + info.DiamondCost +")";
         }
 
+        // Returns the slider position of the cost entry with the given GameNum, or the first
+        // position when the list has no such entry, e.g. 16 in a list of 8, 16 and 24 gives 1.
+        int FindRoundIndex(int gameNum)
+        {
+            for (int i = 0; i < RootData.RedThreeCostList.Count; i++)
+            {
+                if ((int) RootData.RedThreeCostList[i].GameNum == gameNum)
+                    return i;
+            }
+            return 0;
+        }
+
         void OnPlayerNumValueChanged(float value)
         {
             playerSliderValue.text = ((int) value).ToString();
@@ -197,6 +260,10 @@
             // Cleared before each request, so the reply handler skips the scene change only if a
             // room-info push sets the flag again in the meantime.
             isForOther = false;
+
+            // Remembered whatever the reply, so a player short of diamonds finds the same choices
+            // after buying more.
+            SaveSettings();
 
             QueryAssmbly.C2S_Create_Room(replaceCreateRoom.isOn,
                 GameNetwork.Game_Type.Game_Type_RedThree, 5, (int) RootData.RedThreeCostList[(int) roundSlider.value].GameNum,
@@ -234,5 +301,13 @@
         {
             GameRulesPanel.Open(GameNetwork.Game_Type.Game_Type_RedThree, Main.instance.Level2);
         }
+
+        // Reads a toggle state saved as 0 or 1, keeping the fallback when nothing was saved.
+        static bool ReadBool(string key, bool fallback)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return fallback;
+            return PlayerPrefs.GetInt(key) != 0;
+        }
     }
 }
